The reply handler decodes fixed-layout replies without checking that the packet carries enough data. A config reply must hold 20 data bytes and a counters reply 14. The status, version, rate and connection-state replies each read fixed positions too. A truncated reply that still passes its checksum is decoded anyway. Bytes past the real payload go into the device config, the counters or the labels, or indexing fails partway through.

Truncated replies should be rejected before any field is applied, with a message in the style of the existing checksum error.

The byte-unpacking code, now copied from case to case, should be shared so each layout is defined in one place.

Today ProcessRxPacket checks only the checksum. When it matches, it stops the reply timer and switches on the command. Each case then reads pak.data at fixed positions. SYNC_SEND_CONFIG reads data[0] through data[19]. SYNC_SEND_COUNTERS reads data[0] through data[13]. SYNC_SEND_DEV_STATUS reads data[5]. The firmware version replies read data[0] and data[1]. WL_SEND_MAX_WL_RATE and WL_SEND_WL_CONN_STATE read data[0]. None of these looks at pak.GetLen().

The address and module-version cases do use GetLen: they copy exactly that many bytes into a char array. So the packet knows its own payload length, and the fixed-layout cases simply ignore it.

A checksum only shows that the bytes received agree with one another. It does not show that the device sent the layout this program expects. A shorter reply can come from an older firmware, from a framing slip, or from a reply built with the wrong length. If the data buffer is reused or sized larger than the payload, as seems likely, the missing bytes are stale. Either they are left from the previous packet or they are zeros. SetConfig then stores them as real settings. If the buffer is sized to the payload, the first out-of-range index throws inside the switch, after the timer has been stopped and possibly after some labels are already updated.

The config case is the worst of these. Its ten values are applied as one call and then displayed. Between those two steps the case sets ConnectionMade, and after the display it starts the counters request. So a truncated config reply shows up as a connected device with half-invented settings. A later SetConfig sent back to the unit would probably write those values to it.

I want one check, placed before the switch, that compares the payload length with what the command's layout needs. If the packet is short, nothing in the switch runs. I am adding a table function, MinDataBytes. It maps each fixed-layout reply command to its required byte count and returns 0 for everything else. The counts come from the highest index each case reads, plus one: 20 for config, 14 for counters, 6 for device status, 2 for both firmware versions, and 1 for the rate and connection state. Named constants hold these numbers, so the figures stated in the case comments have a single source.

Commands that pass their packet elsewhere keep returning 0 and pass unchanged. These are SYNC_SEND_PAGE into flash handling, SYNC_SEND_CONT_DATA into the worker, SYNC_LOCKED_STATUS into SetLockStatus, and SYNC_SEND_TIME through GetIntTime. I cannot vouch for their layouts from this handler, and their own decoders probably do their own checks. The string replies also get 0, because they already consume exactly GetLen bytes.

I considered a guard inside each case instead. That spreads the same comparison, and the same message, across seven cases. It also leaves it easy to add a new case that forgets the guard. A single lookup before the switch keeps the rule visible in one place and keeps each case about its own fields.

When a packet is short, the handler shows a message modelled on the existing checksum text. The message names the command, the expected and received byte counts, and ends with "Retry previous command." Then it returns. The timer has already been stopped at that point, just as for any checksum-valid reply. That is right, because a reply did arrive and the retry timer has nothing more to wait for.

One consequence needs stating. The config, counters and device status replies each trigger the next request in the chain. Rejecting any of them stops the chain at that step, just as a checksum failure does today. I think that is the correct behaviour: requesting counters after a config we did not accept would hide the failure.

The second half of the change removes the copied unpacking. GetData16 reads a big-endian pair at an offset through MAKE_16. GetDataVersion turns data[0] and data[1] into the two-decimal version number that both firmware cases compute inline today. GetDataString builds the string from GetLen bytes, as the three address and module-version cases each do by hand.

The counters case currently builds its values with (hi << 8) | lo on ints. For bytes 0 to 255 that equals MAKE_16, so the values do not change. For example, data[0] = 0x01 and data[1] = 0x2C give 300 either way. setCounters now receives UInt16 values, which convert implicitly to the int it is given today. The config enum casts stay as they are, now applied to GetData16 results.

In the module-version case, the string is now built before the try block, as the char array is today. The regex parse stays inside the try. Behaviour there does not change: a reply like "#{*{VER}*1.1*}#" still yields 1.1. The comment about byte-to-char mapping moves into GetDataString, where it stays true.

Here is an example. Take a SYNC_SEND_CONFIG reply with a valid checksum but only 12 data bytes. Today SetConfig receives data[12..19] from whatever the buffer holds, the form marks the connection as made, and the counters are requested. With the change, the user sees "Received packet too short: SYNC_SEND_CONFIG. Expected: 20 data bytes. received: 12", and nothing else happens. A full 20-byte config reply behaves exactly as before. A WL_SEND_MAX_WL_RATE reply with length 0 is now rejected instead of displaying a rate from a stale data[0].

Tests should pin down several cases. Each fixed-layout command should be rejected at one byte below its minimum and accepted exactly at it. Commands with no fixed layout should pass at any length. A GetData16 pair such as 0x12, 0x34 should give 0x1234. GetDataVersion on 1 and 25 should give 1.25. GetDataString should return exactly GetLen characters. A rejected config reply must leave the stored config and ConnectionMade untouched.

@@ -31,6 +31,14 @@
         public const  int       FULL_RATE                               = 6000;
         public const int        BT_ADDR_LEN                             = 12;
 
+        //Minimum data bytes of fixed-layout replies (highest index read + 1)
+        public const int        CONFIG_DATA_BYTES                       = 20;
+        public const int        COUNTERS_DATA_BYTES                     = 14;
+        public const int        DEV_STATUS_DATA_BYTES                   = 6;
+        public const int        FW_VER_DATA_BYTES                       = 2;
+        public const int        MAX_WL_RATE_DATA_BYTES                  = 1;
+        public const int        CONN_STATE_DATA_BYTES                   = 1;
+
         //Time Conversions
         public const String IDLE_TEXT = "Idle";
         public const Double LONG_TIMEBASE = 0.25;    //250ms / 250000usec
@@ -116,6 +124,17 @@
                 // The reply timer stops only for a packet whose checksum matches. A mismatched
                 // packet leaves it running.
                 Program.this_form.timer.Stop();
+                // A fixed-layout reply shorter than its layout is dropped before any field is
+                // applied, so stale bytes never reach the config, counters or labels. The request
+                // chain that the reply would have continued stops here.
+                int min_bytes = MinDataBytes(pak.GetCmd());
+                if (pak.GetLen() < min_bytes)
+                {
+                    MessageBox.Show("Received packet too short: " + pak.GetCmd().ToString()
+                                    + ". Expected: " + min_bytes.ToString() + " data bytes. received: "
+                                    + pak.GetLen().ToString() + "\r\n Retry previous command.");
+                    return;
+                }
                 switch (pak.GetCmd())
                 {
                     case PC_CMD.SYNC_SEND_PAGE:
@@ -128,16 +147,16 @@
                             // Ten big-endian 16-bit fields from data[0..19], in the order
                             // SetConfig takes them. Moving a field changes which setting it lands
                             // in.
-                            syncrite.config.SetConfig(MAKE_16(pak.data[0], pak.data[1]),
-                            MAKE_16(pak.data[2], pak.data[3]),
-                            MAKE_16(pak.data[4], pak.data[5]),
-                            MAKE_16(pak.data[6], pak.data[7]),
-                            MAKE_16(pak.data[8], pak.data[9]),
-                            MAKE_16(pak.data[10], pak.data[11]),
-                            MAKE_16(pak.data[12],pak.data[13]),
-                            (enumSamplingRate)MAKE_16(pak.data[14], pak.data[15]),
-                            MAKE_16(pak.data[16], pak.data[17]),
-                            (ENUM_SYNC_TYPE)MAKE_16(pak.data[18], pak.data[19]));
+                            syncrite.config.SetConfig(GetData16(pak, 0),
+                            GetData16(pak, 2),
+                            GetData16(pak, 4),
+                            GetData16(pak, 6),
+                            GetData16(pak, 8),
+                            GetData16(pak, 10),
+                            GetData16(pak, 12),
+                            (enumSamplingRate)GetData16(pak, 14),
+                            GetData16(pak, 16),
+                            (ENUM_SYNC_TYPE)GetData16(pak, 18));
 
                             Program.this_form.ConnectionMade = true;
                             Program.this_form.DisplayDeviceConfig();
@@ -154,13 +173,13 @@
                     case PC_CMD.SYNC_SEND_COUNTERS:
                         {
                             // Seven big-endian 16-bit counters from data[0..13].
-                            syncrite.counters.setCounters((pak.data[0]<<8)|pak.data[1], //Total HRs
-                                                            (pak.data[2] << 8) | pak.data[3],//Current HRs
-                                                            (pak.data[4] << 8) | pak.data[5],
-                                                            (pak.data[6] << 8) | pak.data[7],
-                                                            (pak.data[8] << 8) | pak.data[9],
-                                                            (pak.data[10] << 8) | pak.data[11],
-                                                            (pak.data[12] << 8) | pak.data[13]);
+                            syncrite.counters.setCounters(GetData16(pak, 0), //Total HRs
+                                                            GetData16(pak, 2),//Current HRs
+                                                            GetData16(pak, 4),
+                                                            GetData16(pak, 6),
+                                                            GetData16(pak, 8),
+                                                            GetData16(pak, 10),
+                                                            GetData16(pak, 12));
 
                             Program.this_form.DisplayDeviceCounters();
 
@@ -190,7 +209,7 @@
                     case PC_CMD.SYNC_SEND_FW_VER:
                         {
                             //need to convert the versions into two digit decimal ( 1.10, 1.25 etc)
-                            syncrite.mainFWVer = pak.data[0] + Convert.ToDouble(pak.data[1]) / 100;
+                            syncrite.mainFWVer = GetDataVersion(pak);
                             Program.this_form.lblMainFWVer.Text = syncrite.mainFWVer.ToString("0.00");
 
                             break;
@@ -262,27 +281,13 @@
                         }
                     case PC_CMD.WL_SEND_MY_ADDRESS:
                         {
-                            char[] char_array = new char[pak.GetLen()];
-                            for(int i = 0; i < pak.GetLen(); i++)
-                            {
-                                // Each byte becomes the char of the same code, one to one. Length
-                                // comes from the packet's own length field.
-                                char_array[i] = (char)pak.data[i];
-                            }
-                            String myString = new String(char_array, 0, pak.GetLen());
-                            Program.this_form.lblSyncriteAddress.Text = myString;
+                            Program.this_form.lblSyncriteAddress.Text = GetDataString(pak);
 
                             break;
                         }
                     case PC_CMD.WL_SEND_REM_ADDRESS:
                         {
-                            char[] char_array = new char[pak.GetLen()];
-                            for(int i = 0; i < pak.GetLen(); i++)
-                            {
-                                char_array[i] = (char)pak.data[i];
-                            }
-                            String myString = new String(char_array, 0, pak.GetLen());
-                            Program.this_form.lblRemoteAddress.Text = myString;
+                            Program.this_form.lblRemoteAddress.Text = GetDataString(pak);
                             break;
                         }
                     case PC_CMD.WL_SEND_MAX_WL_RATE:
@@ -309,14 +314,9 @@
                         }
                     case PC_CMD.WL_SEND_MOD_FW_VER:
                         {
-                            char[] char_array = new char[pak.GetLen()];
-                            for(int i = 0; i < pak.GetLen(); ++i)
-                            {
-                                char_array[i] = (char)pak.data[i];
-                            }
+                            String myString = GetDataString(pak);
                             try
                             {
-                                String myString = new String(char_array, 0, pak.GetLen());
 
                                     //need to convert the versions into two digit decimal ( 1.10, 1.25 etc):
                                     // currently returns all symbols: i.e.- #{*{VER}*1.1*}#
@@ -337,7 +337,7 @@
                     case PC_CMD.WL_SEND_FW_VER:
                         {
                             //need to convert the versions into two digit decimal ( 1.10, 1.25 etc)
-                            syncrite.wirelessFWVer = pak.data[0] + Convert.ToDouble(pak.data[1]) / 100;
+                            syncrite.wirelessFWVer = GetDataVersion(pak);
                             Program.this_form.lblWirelessFWVer.Text = syncrite.wirelessFWVer.ToString("0.00");
 
                             break;
@@ -368,6 +368,64 @@
                                 + pak.GetChkSum().ToString() + ". computed: " + pak.GetCalcChksum().ToString() 
                                 + "\r\n Retry previous command.");
             }
+        }
+
+        /// <summary>
+        /// Smallest data length a reply of this command can be decoded from. Commands whose
+        /// payload is decoded elsewhere or has no fixed layout give 0.
+        /// </summary>
+        public static int MinDataBytes(PC_CMD cmd)
+        {
+            switch (cmd)
+            {
+                case PC_CMD.SYNC_SEND_CONFIG:
+                    return CONFIG_DATA_BYTES;
+                case PC_CMD.SYNC_SEND_COUNTERS:
+                    return COUNTERS_DATA_BYTES;
+                case PC_CMD.SYNC_SEND_DEV_STATUS:
+                    return DEV_STATUS_DATA_BYTES;
+                case PC_CMD.SYNC_SEND_FW_VER:
+                case PC_CMD.WL_SEND_FW_VER:
+                    return FW_VER_DATA_BYTES;
+                case PC_CMD.WL_SEND_MAX_WL_RATE:
+                    return MAX_WL_RATE_DATA_BYTES;
+                case PC_CMD.WL_SEND_WL_CONN_STATE:
+                    return CONN_STATE_DATA_BYTES;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Big-endian 16-bit field at data[offset], data[offset + 1].
+        /// </summary>
+        public static UInt16 GetData16(clsPacket pak, int offset)
+        {
+            return MAKE_16(pak.data[offset], pak.data[offset + 1]);
+        }
+
+        /// <summary>
+        /// Version as major in data[0] plus hundredths in data[1]: 1 and 25 give 1.25.
+        /// </summary>
+        public static double GetDataVersion(clsPacket pak)
+        {
+            return pak.data[0] + Convert.ToDouble(pak.data[1]) / 100;
+        }
+
+        /// <summary>
+        /// Text payload of the packet.
+        /// </summary>
+        public static String GetDataString(clsPacket pak)
+        {
+            int len = pak.GetLen();
+            char[] char_array = new char[len];
+            for (int i = 0; i < len; i++)
+            {
+                // Each byte becomes the char of the same code, one to one. Length
+                // comes from the packet's own length field.
+                char_array[i] = (char)pak.data[i];
+            }
+            return new String(char_array, 0, len);
         }
 
         public delegate void SetDataCallback(string text);
